Finding rows of ImportacaoXmlNfPendencia by ChaveAcesso, or listing a branch's unresolved rows by import date, has no support in the mapped schema, so the cost grows with the whole table. Both lookups should stay cheap as it fills. The schema may grow for this, but columns and accepted rows, repeated ChaveAcesso values included, must not change.

The mapping describes columns but declares no index for ChaveAcesso or for the combination of CodigoFilial, ResolvidoEm and DataImportacao. A schema built from this model therefore gives the database nothing to seek on for those filters, and it has to walk the table. That is worse here than for a narrow table, because TextoXml is required and has no maximum length, and ArquivoXml is unbounded as well, so rows can be wide. I infer the two lookups from the shape of the entity: an import probably checks whether a ChaveAcesso is already pending, and a screen or job probably lists what is still open for one CodigoFilial. The actual queries still have to be checked against this.

I declare two indexes in the model, since this class is where the schema is described and the entity and its queries can stay as they are. The composite one starts with CodigoFilial and ResolvidoEm, which are compared for equality or null, and ends with DataImportacao, so open rows for a branch come out already in date order. A filtered index limited to null ResolvidoEm would be smaller, but its filter is raw SQL whose quoting depends on the provider, and it would not help queries for resolved rows. I also leave the XML columns out of both indexes; copying that text would cost more than the row lookup it saves.

Take a search for ChaveAcesso equal to "123". Today the model offers no index for it, so every row is a candidate; with the new lines the database can seek straight to the entries for "123". For CodigoFilial "01" with ResolvidoEm null, ordered by DataImportacao, it now scans and sorts; afterwards it can read one contiguous range of the second index. The optimiser still decides, and on a tiny table it may well keep scanning.

Neither index is unique. Two rows with ChaveAcesso "123" remain acceptable, and existing duplicates cannot make index creation fail. Each insert pays for two more small structures, and setting ResolvidoEm moves an entry in the composite one, which seems a fair price beside writing the XML. An existing database needs a schema update before it benefits; until then the queries return the same rows, only without the gain. A test should build the model, find both indexes by database name, and pin their property order and that IsUnique is false. The header comment also has to mention indexes, because it lists what this mapping sets.

@@ -1,8 +1,8 @@
 /*
  * Maps the ImportacaoXmlNfPendencia entity onto its table, setting each property's column name,
- * whether it is required, its length and non-Unicode storage. EF Core applies Configure while
- * building the model once this class is registered, so any change here changes the schema the code
- * expects.
+ * whether it is required, its length and non-Unicode storage, and declaring the indexes that keep
+ * lookups on a growing table cheap. EF Core applies Configure while building the model once this
+ * class is registered, so any change here, indexes included, changes the schema the code expects.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -39,5 +39,23 @@
         // strings; ArquivoXML below is mapped the same way but is not required.
         builder.Property(d => d.TextoXml).HasColumnName("TextoXml").IsRequired().IsUnicode(false);
         builder.Property(d => d.ArquivoXml).HasColumnName("ArquivoXML").IsUnicode(false);
+
+        // Supports finding rows by ChaveAcesso without reading the whole table. It is deliberately
+        // not unique: the table accepts the same ChaveAcesso more than once, and existing
+        // duplicates would make a unique index fail to build.
+        builder.HasIndex(d => d.ChaveAcesso)
+            .HasDatabaseName("IX_ImportacaoXmlNfPendencia_ChaveAcesso");
+
+        // Supports listing the unresolved rows of one branch (ResolvidoEm is null) in import order.
+        // The column order matters: the two columns compared for equality or null come first, so
+        // that DataImportacao is already sorted within the range that is read. The XML columns stay
+        // out of the index because copying them would make it as wide as the table.
+        builder.HasIndex(d => new
+            {
+                d.CodigoFilial,
+                d.ResolvidoEm,
+                d.DataImportacao
+            })
+            .HasDatabaseName("IX_ImportacaoXmlNfPendencia_Filial_ResolvidoEm_DataImportacao");
     }
 }
